The playlist bindings can only delete one item at a time, by index. Anyone clearing out several entries, or emptying a playlist without removing it, has to loop over the native delete and watch for indexes shifting as items go, which makes it easy to delete the wrong entry. We want to remove a chosen set of items, or all of them, in one call. Indexes should mean positions before the call, repeats should count once, and indexes naming no item should be skipped. Stop at the first failure and return its code. Flushing stays with the caller, and existing calls stay unchanged.

The only way to take an item out of a playlist here is DeleteItem, which binds csf_playlist_delete_v2 and takes one nItemIndex. Its comment says the index is passed as given, with no range check. GetCount sits right below it and writes the item count through a ref int. Those two calls are enough to remove any set of items, but nothing combines them, so each caller that wants more than one item gone has to write the loop and get its order right.

The order is the trap. A playlist addressed by index most likely closes the gap after a delete, so everything behind the removed item moves down by one. Take a playlist of A, B, C, D and a user who picks indexes 1 and 2, meaning B and C. Calling DeleteItem with 1 and then 2 removes B, leaves A, C, D, and then removes D. The user loses D and keeps C, and both calls look fine. I infer the shifting from the index-based interface, so it is worth confirming on a device, but the approach I choose is right whether or not it happens.

Going from the last item to the first avoids the problem. A removal can then only move items that have already been considered. With the same four items, the walk passes 3, deletes 2, deletes 1, passes 0, and A and D remain. Emptying the playlist is the same walk with every index accepted: 3, 2, 1, 0. So I want one private loop, DeleteFromEnd, that takes a test for each index, and two thin public methods on top of it, DeleteItems and DeleteAllItems.

I could instead sort the given indexes in descending order and pass each to DeleteItem. That also handles shifting, but it needs separate handling of duplicates and sends out-of-range values to the native side. Walking the real positions and asking a HashSet whether each one is wanted settles both at once. For the input 2, 2, 9 on four items, only index 2 is deleted, once; 9 is never reached. The cost is a pass over the whole count, which is trivial next to the native calls. Skipping unknown indexes silently is a choice, so the comment on DeleteItems states it.

Deciding when a delete has failed needs some care, because I do not want to assume which ErrorCode value means success. The loop can use the code GetCount returns. The count starts at 0, so if GetCount fails without writing it, no delete runs and its error is returned. If the loop does run, the count was written, and the code that came with it is the success code to compare each delete against. This relies on a failed GetCount leaving its argument alone and on both native calls sharing one success value; both are probable, and both should be checked against the library.

A failure halfway cannot be undone, since the removed items are gone. The loop therefore stops and returns the failing code, and everything deleted before it stays deleted. I also leave Flush out of the new methods. It is its own call on the handler, and a caller may want to add items before flushing once. Flushing implicitly would take that choice away and blur which operation an error code belongs to.

Mixing managed methods with the externs fits the program: the agent bindings already put a managed GetItem overload beside the native one. The existing externs keep their signatures and entry points. The header comment has to mention that two of the operations are not native, and the comment on DeleteItem should point to the safer way when several indexes are involved. The file also needs System for Func and System.Collections.Generic for HashSet and IEnumerable.

Tests need a real or substituted native library. They should pin that indexes 1 and 2 of four items leave the first and last, that given order and repeats make no difference, that an index equal to the count or below zero changes nothing, and that an empty index list deletes nothing. Deleting everything should bring GetCount to 0 with the handler still usable, and on an already empty playlist it should return whatever GetCount returns. With a substitute, a delete failing partway should return that code and prevent any lower index from being tried.

@@ -2,8 +2,11 @@
  * Binds the native playlist file operations. A playlist file block from CSFType names the
  * playlist: Exist and Create work from it directly, and Open writes a PlaylistHandler that the
  * item, count, rename, remove, flush and close calls then take. Items travel in
- * PlaylistItemParamHandle blocks, which are passed by value to AddItem and GetItem.
+ * PlaylistItemParamHandle blocks, which are passed by value to AddItem and GetItem. DeleteItems
+ * and DeleteAllItems are not native: they remove several items through GetCount and DeleteItem.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static Tizen.TV.Multimedia.ContentService.Interop;
@@ -43,14 +46,35 @@
             public static extern ErrorCode AddItem(PlaylistHandler nHandle, PlaylistItemParamHandle item);
 
             /// <summary>
-            /// nItemIndex is passed as given, with no range check here. GetCount writes the item
-            /// count through its ref int argument.
+            /// nItemIndex is passed as given, with no range check here. Removing an item can shift
+            /// the ones behind it, so use DeleteItems for several indexes taken from one listing.
+            /// GetCount writes the item count through its ref int argument.
             /// </summary>
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_playlist_delete_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode DeleteItem(PlaylistHandler nHandle, int nItemIndex);
 
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_playlist_get_count_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode GetCount(PlaylistHandler nHandle, ref int szCount);
+
+            /// <summary>
+            /// Removes the items at the given indexes, all meant as positions before the call. A
+            /// repeated index counts once and an index that names no item is skipped. Stops at the
+            /// first failure; items removed until then stay removed. Flush is left to the caller.
+            /// </summary>
+            public static ErrorCode DeleteItems(PlaylistHandler nHandle, IEnumerable<int> itemIndexes)
+            {
+                HashSet<int> wanted = new HashSet<int>(itemIndexes);
+                return DeleteFromEnd(nHandle, wanted.Contains);
+            }
+
+            /// <summary>
+            /// Empties the playlist but keeps the playlist itself, with the same rules on failure
+            /// and Flush as DeleteItems.
+            /// </summary>
+            public static ErrorCode DeleteAllItems(PlaylistHandler nHandle)
+            {
+                return DeleteFromEnd(nHandle, index => true);
+            }
 
             /// <summary>
             /// The item block is passed by value, so results can only come back through that
@@ -62,6 +86,33 @@
 
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_playlist_flush_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode Flush(PlaylistHandler nHandle);
+
+            /// <summary>
+            /// Walks from the last item to the first, so that a removal never moves an item that
+            /// is still to be visited.
+            /// </summary>
+            private static ErrorCode DeleteFromEnd(PlaylistHandler nHandle, Func<int, bool> isWanted)
+            {
+                int count = 0;
+                ErrorCode counted = GetCount(nHandle, ref count);
+
+                // A failed count leaves count at 0, so inside the loop counted is the success code.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (!isWanted(i))
+                    {
+                        continue;
+                    }
+
+                    ErrorCode result = DeleteItem(nHandle, i);
+                    if (result != counted)
+                    {
+                        return result;
+                    }
+                }
+
+                return counted;
+            }
         }
     }
 }
